Saving an external prescription works only once per prescription id. If the same prescription comes back later, for example with a digitally signed PDF or a corrected dosage text, the call returns normally but the stored copy keeps the old document, signature flag and medication details. Callers need a way to ask for the stored copy to be refreshed. A refresh that names another patient or provider, or whose medications differ by id or label, must be refused with a warning and change nothing. Callers that do not ask for a refresh must see today's behaviour.

GravarReceitaExterna is documented as storing a prescription once per idPrescricao. When a header with that id exists, it writes nothing and hands back the DTO it received. That is a sensible guard against a double submission, but it also covers a different case: the same prescription returning with better content. The caller gets its own object back, so nothing in the result says that the new content was dropped.

The data itself shows that a prescription can change after the first save. The header records a signature flag taken from docCertDigital, and the document row holds the decoded PDF. A prescription saved before signing and sent again after signing differs in exactly those two values, and today neither reaches the database. The medication rows have the same problem with their dosage, comment and quantity fields.

Take a first call with idPrescricao 501, docCertDigital false and pdfBase64 "QUJD". The header stores "N" and the document stores the bytes 65, 66, 67. A second call arrives with the same id, docCertDigital true and pdfBase64 "REVG". Under the present code the header still says "N" and the document still holds 65, 66, 67. With the refresh requested, the header becomes "S" and the document becomes 68, 69, 70. Without the request, the second call leaves everything as it was.

I make the refresh something the caller asks for, through an optional last argument that defaults to false. Refreshing on every repeat would be simpler, but it would turn a harmless double click into an overwrite and break the documented no-op. BLLPrescricao calls GravarReceitaExterna with the DTO alone, so that call still compiles and still gets the old behaviour. Whoever wants the refresh has to pass the argument.

The tempting shortcut is to delete the stored rows with RemoverNexoParcial and run the normal save again. I reject it for two reasons. The normal save ends with the internal prescription, so a second run would probably create a second set of internal entries. Deleting first also means that a failure halfway leaves less in the database than before. Updating the existing rows in place avoids both.

For the same reason the refresh sits outside the try block of the first save. The catch there removes everything stored for the id, which is right when the save has just begun and wrong when the prescription was already complete. If a refresh fails, the previous version has to survive, so an exception from that path goes straight to the caller with no cleanup.

The first save commits header, document and medications in separate steps. I do not copy that for the refresh. A header marked as signed beside an unsigned PDF would be worse than no refresh at all. The new method loads the rows in one context, changes them there and calls SaveChanges once, so EF Core applies the updates together. The PDF is decoded before that call, so malformed base64 throws FormatException while the database is still untouched.

Leaving the internal prescription alone creates an obligation. It was written from the first version of the data and probably shows each medication's label as its text. If a refresh could add, drop or rename a medication, the external copy and the internal one would disagree with no sign of it. So I compare the medications first and raise SmartWarningException when they do not match. Dosage, comment, quantity and the other detail fields can change, because the external rows hold those.

The comparison runs in both directions. Every received medication must have a stored row with the same id and label, and every stored row must appear among the received ones. With stored ids 7 and 8, a request listing only 7 fails the second test, and one listing 7, 8 and 9 fails the first. A request that lists 7 twice and omits 8 also fails, which a plain count would let through. Labels are compared with null treated as empty, because some databases store an empty text as null.

The patient and provider are checked as well. The header keeps pacReg and psvCod, and a refresh has no business moving a prescription to someone else. If either differs, the method raises a warning before reading anything more. I therefore leave both fields out of the shared header code, so only the first save sets them. The status also stays as it is stored, since a refresh says nothing about it.

To stop the two paths drifting apart, I pull the field assignments into small helpers that both use. One fills the modal URL, the internal reference and the signature flag. One builds the document row. One fills the medication rows, reusing a stored row when the id matches and creating one otherwise. The first save passes it an empty list, so every item still becomes a new row with the same values as now.

Two details in the refresh need care. I ask for AsTracking explicitly, because property changes are saved only for tracked rows and I do not want to depend on the context's default setting. The document lookup also allows for a missing row: if no "RECEITA" document exists for the id, the new one is added, so the refresh still ends with a PDF in place. SaveChanges stays between IniciaQuery and RealizaAuditoria, like the other writes.

A caller must understand that the refresh takes the received values as they are. If the second call carries an empty modal URL or reference, that empty value replaces the stored one. I prefer this to guessing which blanks are deliberate. The returned object is still the one passed in, whichever path runs.

Tests should pin the default first: a repeat without the argument leaves every stored value alone. Then a repeat with it should change the flag, the PDF and a dosage text without adding medication rows or internal entries. Further cases should cover another patient, another provider, a missing medication, an extra one, a changed label and malformed base64, each checking that the stored rows are identical afterwards. One last case should request a refresh for an id not yet stored and expect an ordinary first save.

@@ -4,8 +4,10 @@
  * address-type rows, and the patient's allergies, CIDs and configuration flags, into one nested
  * DTO. It then serializes that DTO. GravarReceitaExterna writes the returned prescription in a
  * fixed order: header, PDF document, medication rows, then the internal prescription through
- * BLLPrescricao. Every method opens and disposes its own short-lived context. The claim set in the
- * constructor supplies the sector and user that the lookups depend on.
+ * BLLPrescricao. On request it refreshes the first three for a prescription that is already stored.
+ * Apart from the small helpers that only fill rows, every method opens and disposes its own
+ * short-lived context. The claim set in the constructor supplies the sector and user that the
+ * lookups depend on.
  */
 using System;
 using System.Collections.Generic;
@@ -417,10 +419,12 @@
 
         /// <summary>
         /// Stores an external prescription once per idPrescricao. If a header with that id already
-        /// exists, nothing is written and the same DTO instance is returned unchanged, so a
-        /// repeated call with the same id is a no-op.
-        /// </summary>
-        public DTOReceitaMevoGravar GravarReceitaExterna(DTOReceitaMevoGravar dtoReceitaMevo)
+        /// exists, the outcome depends on atualizarExistente. When it is false, the default,
+        /// nothing is written, so a repeated call with the same id is a no-op. When it is true, the
+        /// stored header, document and medication details are refreshed, and the internal
+        /// prescription is left as it is. The same DTO instance is returned in every case.
+        /// </summary>
+        public DTOReceitaMevoGravar GravarReceitaExterna(DTOReceitaMevoGravar dtoReceitaMevo, bool atualizarExistente = false)
         {
             using (var _pscContextFactory = this._pscContextFactory.CreateDbContext())
             {
@@ -445,6 +449,12 @@
                         RemoverNexoParcial(dtoReceitaMevo);
                         throw;
                     }
+                }
+                else if (atualizarExistente)
+                {
+                    // Kept outside the try above: a failed refresh must leave the stored
+                    // prescription as it was, not remove it.
+                    AtualizarReceitaGravada(dtoReceitaMevo);
                 }
                 // The input object is returned as received. None of the helpers assign anything
                 // back to it.
@@ -476,6 +486,107 @@
         }
 
         /// <summary>
+        /// Refreshes a prescription that is already stored: header, PDF document and medication
+        /// details, all in a single SaveChanges. The internal prescription is not touched, so a
+        /// request for another patient or provider, or with other medications, raises
+        /// SmartWarningException and nothing is written.
+        /// </summary>
+        private void AtualizarReceitaGravada(DTOReceitaMevoGravar dtoReceitaMevo)
+        {
+            using (var _pscContextFactory = this._pscContextFactory.CreateDbContext())
+            {
+                // AsTracking is explicit because only changes to tracked rows are saved below.
+                var nexoPsc = _pscContextFactory.NexoPscs.AsTracking()
+                    .First(x => x.NexoPscId == dtoReceitaMevo.idPrescricao);
+
+                if (nexoPsc.NexoPscPacReg != dtoReceitaMevo.pacReg || nexoPsc.NexoPscPsvCod != dtoReceitaMevo.psvCod)
+                    throw new SmartWarningException("A receita externa já está gravada para outro paciente ou prestador e não pode ser atualizada.");
+
+                var gravados = _pscContextFactory.NexoReceitas.AsTracking()
+                    .Where(x => x.NexoReceitaNexoPscId == dtoReceitaMevo.idPrescricao)
+                    .ToList();
+
+                // Checked in both directions, so a missing, an extra or a renamed medication is
+                // refused. A null label counts as an empty one.
+                var mesmosMedicamentos =
+                    dtoReceitaMevo.medicamentos.All(item => gravados.Any(x => x.NexoReceitaId == item.idPrescricaoMedicamento
+                                                                              && (x.NexoReceitaLabel ?? "") == (item.label ?? "")))
+                    && gravados.All(x => dtoReceitaMevo.medicamentos.Any(item => x.NexoReceitaId == item.idPrescricaoMedicamento));
+
+                if (!mesmosMedicamentos)
+                    throw new SmartWarningException("Os medicamentos da receita externa são diferentes dos já gravados e ela não pode ser atualizada.");
+
+                PreencherCabecalho(nexoPsc, dtoReceitaMevo);
+                PreencherMedicamentos(_pscContextFactory, dtoReceitaMevo, gravados);
+
+                var documento = MontarDocumento(dtoReceitaMevo);
+                var gravado = _pscContextFactory.NexoDocs.AsTracking()
+                    .FirstOrDefault(x => x.NexoDocId == dtoReceitaMevo.idPrescricao && x.NexoDocTipo == "RECEITA");
+                if (gravado == null)
+                    _pscContextFactory.NexoDocs.Add(documento);
+                else
+                    gravado.NexoDocPdf = documento.NexoDocPdf;
+
+                _auditoria.IniciaQuery();
+                _pscContextFactory.SaveChanges();
+                _auditoria.RealizaAuditoria();
+            }
+        }
+
+        /// <summary>
+        /// Sets the header fields that a refresh may change. Id, status, patient and provider are
+        /// set only when the header is first stored.
+        /// </summary>
+        private void PreencherCabecalho(NexoPsc nexoPsc, DTOReceitaMevoGravar dtoReceitaMevo)
+        {
+            nexoPsc.NexoPscModal = dtoReceitaMevo.urlModal;
+            nexoPsc.NexoPscReferencia = dtoReceitaMevo.referenciaInterna;
+            // The boolean is stored as the text "S" or "N".
+            nexoPsc.NexoPscAssdigital = dtoReceitaMevo.docCertDigital ? "S" : "N";
+        }
+
+        /// <summary>
+        /// Builds the RECEITA document row. Convert.FromBase64String throws FormatException on
+        /// malformed input and ArgumentNullException on null.
+        /// </summary>
+        private NexoDoc MontarDocumento(DTOReceitaMevoGravar dtoReceitaMevo)
+        {
+            NexoDoc nexoDoc = new NexoDoc();
+            nexoDoc.NexoDocId = dtoReceitaMevo.idPrescricao;
+            nexoDoc.NexoDocTipo = "RECEITA";
+            nexoDoc.NexoDocPdf = Convert.FromBase64String(dtoReceitaMevo.pdfBase64);
+            return nexoDoc;
+        }
+
+        /// <summary>
+        /// Fills one row per medication. A row in gravados with the same id is reused; otherwise a
+        /// new row is added to the context. Saving is left to the caller.
+        /// </summary>
+        private void PreencherMedicamentos(SmartDbPscContext pscContext, DTOReceitaMevoGravar dtoReceitaMevo, List<NexoReceita> gravados)
+        {
+            foreach (var item in dtoReceitaMevo.medicamentos)
+            {
+                var nexoReceita = gravados.FirstOrDefault(x => x.NexoReceitaId == item.idPrescricaoMedicamento);
+                if (nexoReceita == null)
+                {
+                    nexoReceita = new NexoReceita();
+                    nexoReceita.NexoReceitaNexoPscId = dtoReceitaMevo.idPrescricao;
+                    nexoReceita.NexoReceitaId = item.idPrescricaoMedicamento;
+                    pscContext.NexoReceitas.Add(nexoReceita);
+                }
+                nexoReceita.NexoReceitaNome = item.nome;
+                nexoReceita.NexoReceitaLabel = item.label;
+                nexoReceita.NexoReceitaPosologia = item.posologia;
+                nexoReceita.NexoReceitaComentario = item.comentario;
+                nexoReceita.NexoReceitaQuantidade = item.quantidade;
+                nexoReceita.NexoReceitaEmbalagem = item.embalagem;
+                nexoReceita.NexoReceitaUsoContinuo = item.usoContinuo;
+                nexoReceita.NexoReceitaViaAdministracao = item.viaAdministracao;
+                nexoReceita.NexoReceitaUnidade = item.unidade;
+            }
+        }
+
+        /// <summary>
         /// Writes the header row that GravarReceitaExterna checks for. It stores the id, the modal
         /// URL, the internal reference, the patient, the provider and the signature flag, and sets
         /// the status to "prescricao".
@@ -487,12 +598,9 @@
                 NexoPsc nexoPsc = new NexoPsc();
                 nexoPsc.NexoPscId = dtoReceitaMevo.idPrescricao;
                 nexoPsc.NexoPscSts = "prescricao";
-                nexoPsc.NexoPscModal = dtoReceitaMevo.urlModal;
-                nexoPsc.NexoPscReferencia = dtoReceitaMevo.referenciaInterna;
                 nexoPsc.NexoPscPacReg = dtoReceitaMevo.pacReg;
                 nexoPsc.NexoPscPsvCod = dtoReceitaMevo.psvCod;
-                // The boolean is stored as the text "S" or "N".
-                nexoPsc.NexoPscAssdigital = dtoReceitaMevo.docCertDigital ? "S" : "N";
+                PreencherCabecalho(nexoPsc, dtoReceitaMevo);
                 _pscContextFactory.NexoPscs.Add(nexoPsc);
 
                 // As in the other save helpers, SaveChanges sits between IniciaQuery and
@@ -510,14 +618,9 @@
         {
             using (var _pscContextFactory = this._pscContextFactory.CreateDbContext())
             {                
-                NexoDoc nexoDoc = new NexoDoc();
-                nexoDoc.NexoDocId = dtoReceitaMevo.idPrescricao;
-                nexoDoc.NexoDocTipo = "RECEITA";
-                // Convert.FromBase64String throws FormatException on malformed input and
-                // ArgumentNullException on null. Either exception reaches the catch in
+                // An exception from an invalid PDF text reaches the catch in
                 // GravarReceitaExterna, which removes the header already saved.
-                nexoDoc.NexoDocPdf = Convert.FromBase64String(dtoReceitaMevo.pdfBase64);
-                _pscContextFactory.NexoDocs.Add(nexoDoc);
+                _pscContextFactory.NexoDocs.Add(MontarDocumento(dtoReceitaMevo));
 
                 _auditoria.IniciaQuery();
                 _pscContextFactory.SaveChanges();
@@ -534,23 +637,8 @@
         {
             using (var _pscContextFactory = this._pscContextFactory.CreateDbContext())
             {
-                var nexoReceita = new NexoReceita();
-                foreach (var item in dtoReceitaMevo.medicamentos)
-                {
-                    nexoReceita = new NexoReceita();
-                    nexoReceita.NexoReceitaNexoPscId = dtoReceitaMevo.idPrescricao;
-                    nexoReceita.NexoReceitaId = item.idPrescricaoMedicamento;
-                    nexoReceita.NexoReceitaNome = item.nome;
-                    nexoReceita.NexoReceitaLabel = item.label;
-                    nexoReceita.NexoReceitaPosologia = item.posologia;
-                    nexoReceita.NexoReceitaComentario = item.comentario;
-                    nexoReceita.NexoReceitaQuantidade = item.quantidade;
-                    nexoReceita.NexoReceitaEmbalagem = item.embalagem;
-                    nexoReceita.NexoReceitaUsoContinuo = item.usoContinuo;
-                    nexoReceita.NexoReceitaViaAdministracao = item.viaAdministracao;
-                    nexoReceita.NexoReceitaUnidade = item.unidade;
-                    _pscContextFactory.NexoReceitas.Add(nexoReceita);
-                }
+                // Nothing is stored yet for this id, so the empty list makes every item a new row.
+                PreencherMedicamentos(_pscContextFactory, dtoReceitaMevo, new List<NexoReceita>());
                 _auditoria.IniciaQuery();
                 _pscContextFactory.SaveChanges();
                 _auditoria.RealizaAuditoria();
